Pressing Ctrl+C, Ctrl+R, Shift+Insert or another text-editing shortcut in the hot key box does nothing: the old hot key stays and no change is announced. The box should accept these combinations like any other, since they are natural choices for a hot key.

The box listens for keys only through KeyDown on tbHotKey, and that text box is set up with ReadOnly = true and ShortcutsEnabled = false. With ShortcutsEnabled off, Windows Forms does not hand the editing shortcuts on as ordinary keys. The text box claims them in its own ProcessCmdKey, which runs before KeyDown is raised. ReadOnly does the same for the alignment keys Ctrl+L, Ctrl+R, Ctrl+E and Ctrl+J. So tbHotKey_KeyDown never runs for them, and whoever presses one sees no reaction at all.

Turning ShortcutsEnabled back on is the tempting one-line answer, but ReadOnly would still swallow the alignment keys, and the text box's context menu would come back. Dropping ReadOnly as well would let text be changed by other means. The text box does ask its parents before it claims a key, so overriding ProcessCmdKey on the selector gets there in time. I pass the key to the existing tbHotKey_KeyDown, so there is still a single path for recording a hot key.

I limit this to a list of the keys the text box swallows. Taking every key here would also capture Tab, Enter and Escape, which dialogs use for navigation and buttons. The base method is asked first, so a menu shortcut on the surrounding form keeps winning. The framework swallows the Control shortcuts with Shift added too, so I look the key up both as pressed and with Shift masked off. Shift+Delete and Shift+Insert match as pressed, while plain Delete matches neither way and still arrives through KeyDown.

Take Ctrl+R: today KeyDown is not raised and SelectedHotKey keeps its old value; with the override, Keys.Control | Keys.R is found in the list and reaches the handler. Ctrl+Shift+C matches once Shift is masked, but the handler receives the full value, so Shift is not lost. The program stores SelectedHotKey as the hot keys for reporting to guild, raid and self, so these combinations become available there. A test should pin down Ctrl+R, Ctrl+Shift+C and Shift+Insert being taken, and Tab still moving the focus.

@@ -28,6 +28,7 @@
 			tbHotKey.Location = new System.Drawing.Point(0, 18);
 			tbHotKey.Width = 218;
 			tbHotKey.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Top;
+			// These two settings make the text box swallow gTextBoxShortcuts; see ProcessCmdKey.
 			tbHotKey.ReadOnly = true;
 			tbHotKey.ShortcutsEnabled = false;
 			tbHotKey.KeyDown += new KeyEventHandler(tbHotKey_KeyDown);
@@ -51,6 +52,26 @@
 				gSelectedHotKey = value;
 				ShowHotKey();
 			}
+		}
+
+		// Keys the text box swallows before KeyDown; those with Control also when Shift is held.
+		private static readonly Keys[] gTextBoxShortcuts = new Keys[] {
+			Keys.Control | Keys.A, Keys.Control | Keys.C, Keys.Control | Keys.E, Keys.Control | Keys.J,
+			Keys.Control | Keys.L, Keys.Control | Keys.R, Keys.Control | Keys.V, Keys.Control | Keys.X,
+			Keys.Control | Keys.Y, Keys.Control | Keys.Z, Keys.Control | Keys.Back, Keys.Control | Keys.Delete,
+			Keys.Shift | Keys.Delete, Keys.Shift | Keys.Insert };
+
+		// The text box asks its parents before it swallows a key, so its shortcuts are taken here.
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (base.ProcessCmdKey(ref msg, keyData))
+				return true;
+
+			if (!tbHotKey.Focused || (Array.IndexOf(gTextBoxShortcuts, keyData) < 0 && Array.IndexOf(gTextBoxShortcuts, keyData & ~Keys.Shift) < 0))
+				return false;
+
+			tbHotKey_KeyDown(tbHotKey, new KeyEventArgs(keyData));
+			return true;
 		}
 
 		private void tbHotKey_KeyDown(object sender, KeyEventArgs e)
